When the slide objects under the vehicle selector don't line up with the vehicle names, the menu fails quietly. Vehicles go missing from the carousel, and an empty carousel crashes with an exception that doesn't say why. Mismatches should be reported with the offending names.

`setupSlides` builds `slideGameObjects` by walking `Vehicles.instance.getVehicleNames()` and calling `TryGetValue` for each name against a dictionary of the `MenuSlideEffect` children. When a vehicle has no slide named after it, the `TryGetValue` misses and the vehicle is dropped without a trace. A slide whose name matches no vehicle is never looked up at all. Both come down to a typo or rename in the scene, and both show up only as a carousel that is mysteriously short. If nothing matches, `slideGameObjects` is empty. `Start` then goes on to pick the first slide as a fallback and indexes the list, which probably throws an out-of-range exception that names neither a slide nor a vehicle.

I want each direction of the mismatch reported where it can be detected. The missing-slide case belongs inside the `foreach` in `setupSlides`. I check `slidesDictionary.ContainsKey(vehicleName)` and warn with the vehicle name, leaving the existing `TryGetValue` branch exactly as it is. The orphan-slide case needs the finished list. I check it in `Start` right after `setupSlides()` returns, by collecting the `MenuSlideEffect` children again and warning for any whose GameObject is not in `slideGameObjects`. I avoid removing matched entries from the dictionary to find leftovers. If a vehicle name appeared twice, that would change which slides get added. The point is diagnostics, not different behaviour.

An empty list gets a `Debug.LogError` in the same spot, before anything indexes it. It does not prevent the later exception, but the console then says why. Every message passes `this` as the context object so clicking it selects the selector in the hierarchy. Nothing about selection, ordering or the duplicate-name exception from `slidesDictionary.Add` changes.

For example, take vehicle names "A" and "B" with slides named "A" and "Truck". Today `slideGameObjects` is just the "A" slide and the console is silent. With the new checks it still holds only "A", but there is one warning that no slide is named 'B' and one that slide 'Truck' matches no vehicle. With slides "X" and "Y" and the same vehicles, there are four warnings plus the error that no slide matches any vehicle, logged before the crash.

@@ -31,6 +31,17 @@
 		initialTitleColor = title.color;
 
 		setupSlides();
+
+		MenuSlideEffect[] allSlides = GetComponentsInChildren<MenuSlideEffect> (true);
+		for (int i = 0; i < allSlides.Length; i++) {
+			if (!slideGameObjects.Contains (allSlides[i].gameObject)) {
+				Debug.LogWarning ("Menu3DObjectSelectorController: slide '" + allSlides[i].name + "' matches no vehicle name and is skipped", this);
+			}
+		}
+
+		if (slideGameObjects.Count == 0) {
+			Debug.LogError ("Menu3DObjectSelectorController: no slide matches any vehicle name, the selector has nothing to show", this);
+		}
 		setupBrands ();
 
 		// With nothing selected or saved, the first slide becomes the selection so the vehicle
@@ -71,6 +82,10 @@
 		
 		// Slides with no matching vehicle name are skipped.
 		foreach (string vehicleName in Vehicles.instance.getVehicleNames()) {
+
+			if (!slidesDictionary.ContainsKey (vehicleName)) {
+				Debug.LogWarning ("Menu3DObjectSelectorController: no slide named '" + vehicleName + "', this vehicle will not appear in the menu", this);
+			}
 
 			GameObject slideGameObject;
 			if (slidesDictionary.TryGetValue(vehicleName, out slideGameObject)) {
